The themed message box can only be answered with the mouse. It has no control box, and pressing Escape or typing Y or N does nothing. Anyone used to the standard Windows message box expects these keys to work, and on error and confirmation prompts shown all through the application that expectation fails every time. Please add keyboard answers. Escape should dismiss the box the way its Cancel button would, or its OK button when OK is the only button. Y and N should answer Yes/No prompts. Enter and the results returned must stay as they are.

The box is one shared form. Each Show call rebuilds its layout, creates a fresh flpButtons strip and lets ShowButtons add one to three C1 buttons. Each button's static click handler writes msgBoxResult and closes the form. Keyboard handling is left to the framework. The form is created with ControlBox turned off, and nothing in the key path seems to map Escape to anything, so a keyboard user can only tab to a button and press Enter or Space. Escape and the letter keys are ignored. Callers all over the application ask Yes/No questions through this box and then compare the result with DialogResult.Yes, so a faster keyboard path is worth having.

The code suggests two ways to do this. One is to set AcceptButton and CancelButton on the shared form. The other is to give the button texts ampersand mnemonics. I am not taking either one. Both depend on the C1 button behaving as a standard IButtonControl. Mnemonics would also change the text the user sees. CancelButton on a form that is reused would also have to be reassigned on every call. Overriding ProcessDialogKey on frmMsgBox keeps the whole mapping inside this class. The framework sends non-input keys from the focused button up through its parents to the form, so one override sees Escape, Y and N whichever button has focus.

The key press should have the same effect as a click. So I route it to the existing handlers, btnOK_Click, btnCancel_Click, btnYes_Click and btnNo_Click. That way the stored result, the Close call and the Application.DoEvents that only the OK path runs all stay the same. A small helper takes a button reference, finds out which of the four static fields it is, and calls the matching handler. It returns true only when it actually ran a handler. The override then reports the key as handled and falls back to base.ProcessDialogKey in every other case.

The main edge case comes from the static button fields. They always point at the latest instance ever created, not at buttons in the current strip. After a YesNo prompt, a later OK-only box still has a non-null btnYes that belongs to the discarded strip. If Y simply fired btnYes whenever it was non-null, an OK-only error box could return Yes. So the helper checks that the button is actually in flpButtons.Controls before it does anything. That also covers null buttons and a strip that has not been built yet.

Escape needs one button to act on for each layout. I store it in a new private static field, escapeButton, which ShowButtons sets next to the buttons it adds. For OK the Escape button is btnOK, which is how the system message box treats a lone OK. For OKCancel and YesNoCancel it is btnCancel. For YesNo it stays empty, so the user has to pick Yes or No on purpose, which is also what the standard message box does. A value outside the enum adds no buttons and so also gets no Escape action.

Because the field is static and the form is reused, a stale value from an earlier call would let Escape reach an old button. BuildMessageBox therefore clears escapeButton next to where it resets msgBoxResult to Cancel, before ShowButtons runs. With that, a YesNo call after an OKCancel call really has no Escape action. Even without the reset, the strip membership check would already stop a stale button. The reset makes the intent explicit and does not rely on that side effect.

Modifiers are left alone on purpose. keyData carries modifier flags, so Keys.Y matches only a plain Y. Alt+Y, Ctrl+N and the rest go on to the base handling as before. Enter is not touched at all. It still activates whichever button has focus, and with the right-to-left strip that is probably the first button added, for example Cancel or No. I am keeping that unchanged so no existing prompt suddenly defaults to the affirmative answer.

Take an OKCancel box. Today pressing Escape leaves the box open and Show waits. With the new code Escape reaches ProcessDialogKey, escapeButton is the btnCancel in the current strip, and btnCancel_Click sets msgBoxResult to Cancel and closes the form, so Show returns Cancel. That is what the mouse on Cancel gives, and also what the reset default already was.

Take a YesNo question whose caller checks for DialogResult.Yes. Today typing Y does nothing. With the new code btnYes is in the strip, btnYes_Click runs, msgBoxResult becomes Yes and Show returns Yes. N likewise returns No. Escape on the same box finds escapeButton null, so the helper returns false and the key goes to the base handler as before.

Take an OK-only error box shown after that YesNo question. Y and N find their fields pointing at buttons outside the new strip, so they do nothing. Escape runs btnOK_Click, which returns OK and still pumps messages after closing.

The ShowButtons summary gains a sentence about the Escape choice per layout, so the comments match the behaviour. The header comment stays true, because a button handler is still what stores the result and closes the form. Nothing public changes. Show, GetMsgDesc and the enums keep their signatures and results, and every existing call keeps compiling and gets the same DialogResult for the same button.

A test should show a box for each Buttons value and send keys to it. Escape should return OK for OK and Cancel for OKCancel and YesNoCancel, and should leave a YesNo box open. Y and N should return Yes and No only where those buttons exist. One case should run YesNo followed by OK, to check that Y is ignored on the second box.

@@ -28,6 +28,11 @@
         /// BuildMessageBox resets it to Cancel, so closing without a button reports Cancel.
         /// </summary>
         public static DialogResult msgBoxResult = DialogResult.Cancel;
+        /// <summary>
+        /// The button that Escape triggers for the current call. ShowButtons sets it and
+        /// BuildMessageBox clears it, so it stays null for YesNo and Escape then does nothing.
+        /// </summary>
+        private static C1.Win.C1Input.C1Button escapeButton;
         /// <summary>
         /// Created once and refilled by each Show call; its text length and line breaks drive the
         /// height that BuildMessageBox computes.
@@ -121,6 +126,8 @@
         private static void BuildMessageBox(string title)
         {
             msgBoxResult = DialogResult.Cancel;
+            // Escape must not reach a button from an earlier call; ShowButtons sets it again.
+            escapeButton = null;
             int Height = lblMessage.Height;
             int iLength = lblMessage.Text.Length;
             int i = 4;
@@ -420,7 +427,8 @@
 
         /// <summary>
         /// Buttons are added right to left. YesNo shows Yes then No, YesNoCancel shows Yes, No,
-        /// Cancel, and OKCancel shows OK, Cancel, reading from the left.
+        /// Cancel, and OKCancel shows OK, Cancel, reading from the left. Escape is tied to OK when
+        /// it is the only button, to Cancel when there is one, and to nothing for YesNo.
         /// </summary>
         private static void ShowButtons(Buttons MButtons)
         {
@@ -428,8 +436,10 @@
             {
                 case Buttons.OK:
                     ShowOKButton();
+                    escapeButton = btnOK;
                     break;
                 case Buttons.YesNo:
+                    // No Escape button: the user has to answer Yes or No explicitly.
                     ShowNoButton();
                     ShowYesButton();
                     break;
@@ -437,10 +447,12 @@
                     ShowCancelButton();
                     ShowNoButton();
                     ShowYesButton();
+                    escapeButton = btnCancel;
                     break;
                 case Buttons.OKCancel:
                     ShowCancelButton();
                     ShowOKButton();
+                    escapeButton = btnCancel;
                     break;
             }
         }
@@ -501,6 +513,55 @@
         {
             msgBoxResult = DialogResult.No;
             objMessageBox.Close();
+        }
+
+        /// <summary>
+        /// Runs the click handler of a button that belongs to the current strip, so a key press
+        /// closes the box exactly as a mouse click on that button would. The button fields keep
+        /// instances from earlier calls, so a button not in flpButtons is ignored.
+        /// </summary>
+        private static bool ClickIfShown(C1.Win.C1Input.C1Button button)
+        {
+            if (button == null || flpButtons == null || !flpButtons.Controls.Contains(button))
+                return false;
+
+            if (button == btnOK)
+                btnOK_Click(button, EventArgs.Empty);
+            else if (button == btnCancel)
+                btnCancel_Click(button, EventArgs.Empty);
+            else if (button == btnYes)
+                btnYes_Click(button, EventArgs.Empty);
+            else if (button == btnNo)
+                btnNo_Click(button, EventArgs.Empty);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard answers: Escape picks the button chosen by ShowButtons, Y picks Yes and N
+        /// picks No when those buttons are shown. Keys with modifiers and all other keys,
+        /// including Enter on the focused button, keep the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (ClickIfShown(escapeButton))
+                        return true;
+                    break;
+                case Keys.Y:
+                    if (ClickIfShown(btnYes))
+                        return true;
+                    break;
+                case Keys.N:
+                    if (ClickIfShown(btnNo))
+                        return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
